A row of ConfiguracaoFCICfopEntrada only hands back its CFOP as stored text, so a row saved as "1.101" does not equal a document's "1101", and every consumer has to settle the punctuation itself. We want to ask a row whether it covers a given CFOP, and to get the first row that does from a set of rows, or null if none does. Only the digits should count. Anything that is not a four-digit entry code starting with 1, 2 or 3 must match nothing. Stored and displayed CFOP values must stay exactly as they are.

The class treats CFOP as plain text. The column is declared with a length of 10, while the code itself has four digits, so there is ample room for a punctuated form such as "1.101". The CFOP getter returns whatever GetString gives, with no interpretation. That is right for a mapping class, but the one question this table exists to answer, whether an entry's code is among the configured ones, has no home here.

The consequence shows with a single pair of values. Take a row whose CFOP is "1.101" and a document that carries "1101". The only comparison available today is equality on the property, and "1.101" == "1101" is false, although both denote the same code. The reverse pairing fails the same way. Nothing signals the miss; the row simply looks as if it did not apply.

ConfiguracaoFCI keeps its rows in a List of this type, loaded by ConfiguracaoFCIId, so the natural question is asked of a group as well as of one row. I therefore want two public entry points: AtendeCfop on the instance, and a static LocalizarPorCfop that walks a sequence and returns the first row that covers the code. Taking IEnumerable rather than List means that the existing list fits, and so does any filtered view of it.

The tempting shortcut is to normalise in the CFOP setter, so that stored values are always bare digits. I reject that. It would change what gets saved and what users see, and rows already in the table would probably still come back in their old form, because I cannot assume that loading passes through the property. Normalising only while comparing leaves the data alone and handles both old and new rows. The getter stays as it is, and I only document that it returns raw text and point to AtendeCfop for comparisons.

I also prefer methods to a new derived property. The base class is a table adapter, and it may inspect public properties when it copies or loads; whether it does would have to be checked. A method avoids the question entirely. For the same reason I add no TableAdapterField, since that would probably be taken as a new column.

The core is one private helper, ObterDigitosDoCfop, which both sides of the comparison go through. It collects the digits, skips dots, hyphens, slashes and spaces, and gives an empty string for anything else. With the new code, the row "1.101" and the argument "1101" both reduce to "1101", so AtendeCfop returns true. An argument of " 1-101 " reduces to the same four digits and matches too.

Dropping every non-digit would be shorter, but it is too generous. "1101A" would become "1101" and match a row it has no business matching. I would rather treat an unexpected character as a sign that the text is not a CFOP at all, so the helper gives up on the first one. The digit test compares against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, and those would never equal the ASCII ones anyway.

Length and leading digit are the other two conditions. A CFOP has four digits, and entry codes begin with 1, 2 or 3; codes for outgoing operations begin with 5, 6 or 7. Since this table is about entries, a row holding "5.102" is a configuration mistake, and asking it about "5102" should answer false instead of letting an outgoing operation through. Likewise "110" has only three digits and matches nothing, not even a row that also holds "110". This is stricter than plain equality, but nothing that exists today goes through these methods, so no current result shifts.

The empty case deserves care. If both the row and the argument were invalid, both would reduce to an empty string and compare as equal, which would make a blank row match a blank document. AtendeCfop therefore requires the requested code to have a non-empty reduced form before it compares. A null argument reduces to an empty string through the same path, and so does a null from GetString, should the field return one for an unset column.

For LocalizarPorCfop, duplicates are possible: nothing here stops one configuration from holding both "1101" and "1.101". Returning the first in the order given is predictable and enough for a lookup, and null is the plain answer when no row covers the code. I do not special-case a null sequence; a missing list is a loading fault, and answering "not configured" would hide it. Each row reduces the argument again, which is a few characters of work and not worth a second code path.

The rules themselves, the digit count, the permitted first digits and the separators, belong together under names instead of being scattered as literals in the loop. The file already groups its fixed values in nested structs with static readonly members, so I follow that form, but keep this one private because callers have no need of it. StringBuilder and IEnumerable call for System.Text and System.Collections.Generic. The opening comment describes what the class offers, so it should mention the comparison too, and the remark on the CFOP field should say that punctuation is kept.

Tests should pin down the pairs above: "1.101" against "1101" in both directions is true, "1.101" against "1.102" is false, and "1101A", "110", "5102", an empty string and null are all false, including when the row holds the same invalid text. For the lookup, a sequence of "2.101" then "1.101" asked for "1101" should return the second row, two equivalent rows should return the earlier one, and an empty sequence should return null. One more check should confirm that a row set to "1.101" still reads back as "1.101" after being compared.

@@ -3,10 +3,13 @@
  * structs hold the table name, the column names and the display labels, and each private
  * TableAdapterField pairs one name with its label and type. The public properties read and write
  * through those fields. Both constructors pass the instance to ServicoLogDeRelacao, and the copy
- * constructor then fills it from another instance.
+ * constructor then fills it from another instance. AtendeCfop and LocalizarPorCfop compare CFOP
+ * codes by their digits, so the punctuation kept in the column does not matter to them.
  */
 using Obberel.DI;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using GaldeZa.DI.LogTables;
 
 namespace GaldeZa.DI.FCI
@@ -53,6 +56,23 @@
 
         #endregion
 
+        #region Formato do CFOP
+
+        /// <summary>
+        /// What counts as an entry CFOP when codes are compared: four digits, the first of them 1,
+        /// 2 or 3, with nothing but the listed separators around or between them.
+        /// </summary>
+        private struct FormatoCfop
+        {
+            public static readonly int QuantidadeDigitos = 4;
+
+            public static readonly string PrimeirosDigitos = "123";
+
+            public static readonly string Separadores = ".-/ ";
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -66,7 +86,7 @@
         /// <summary>
         /// CFOP and Descricao pass a length (10 and 240) instead of a DbType, so they use a
         /// different TableAdapterField overload, and their properties read them back with
-        /// GetString.
+        /// GetString. CFOP is kept as it was given, punctuation included.
         /// </summary>
         private readonly TableAdapterField _CFOP = new TableAdapterField(FieldsName.CFOP, FieldsDescription.CFOP, 10);
 
@@ -94,6 +114,25 @@
             CopyBy(configuracaoFCICfop);
         }
 
+        #region Consulta por CFOP
+
+        /// <summary>
+        /// Returns the first of the given rows that covers the CFOP, in the order they come, or
+        /// null when none does.
+        /// </summary>
+        public static ConfiguracaoFCICfopEntrada LocalizarPorCfop(IEnumerable<ConfiguracaoFCICfopEntrada> configuracoes, string cfop)
+        {
+            foreach (ConfiguracaoFCICfopEntrada configuracao in configuracoes)
+            {
+                if (configuracao.AtendeCfop(cfop))
+                    return configuracao;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Public Properties
 
         public int Id
@@ -108,6 +147,10 @@
             set { _ConfiguracaoFCIId.Value = value; }
         }
 
+        /// <summary>
+        /// The raw text of the column. To compare it with the CFOP of a document use AtendeCfop,
+        /// which ignores the punctuation.
+        /// </summary>
         public string CFOP
         {
             get { return _CFOP.GetString(); }
@@ -121,5 +164,44 @@
         }
 
         #endregion
+
+        #region Comparação de CFOP
+
+        /// <summary>
+        /// Tells whether this row covers the given CFOP, so "1.101" and "1101" are the same code.
+        /// Text that is not an entry CFOP matches no row, not even one holding the same text.
+        /// </summary>
+        public bool AtendeCfop(string cfop)
+        {
+            string procurado = ObterDigitosDoCfop(cfop);
+
+            return procurado.Length > 0 && procurado == ObterDigitosDoCfop(CFOP);
+        }
+
+        /// <summary>
+        /// Reduces the text to its four digits, or to an empty string when it is not an entry CFOP.
+        /// </summary>
+        private static string ObterDigitosDoCfop(string cfop)
+        {
+            if (string.IsNullOrEmpty(cfop))
+                return string.Empty;
+
+            StringBuilder digitos = new StringBuilder();
+
+            foreach (char caractere in cfop)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    digitos.Append(caractere);
+                else if (FormatoCfop.Separadores.IndexOf(caractere) < 0)
+                    return string.Empty;
+            }
+
+            if (digitos.Length != FormatoCfop.QuantidadeDigitos || FormatoCfop.PrimeirosDigitos.IndexOf(digitos[0]) < 0)
+                return string.Empty;
+
+            return digitos.ToString();
+        }
+
+        #endregion
     }
 }
